The provider-factory tests exercise the command builder only under its default conflict handling, and the only concurrency case is a row that another connection deleted outright. Nothing checks what happens when another connection merely changes a row, whether ConflictOption.OverwriteChanges really narrows the derived UPDATE to the key, or whether an adapter with ContinueUpdateOnError marks the failed row and still writes the others. These are the options users rely on to pick their concurrency behaviour, so they need coverage. Existing tests should keep running unchanged.

Today the Adapter helper builds a DbDataAdapter from the factory, attaches a DbCommandBuilder and fills a DataTable. The builder's ConflictOption is never set, so it stays at CompareAllSearchableValues. That default makes the derived UPDATE and DELETE compare every original column value in their WHERE clause. The only concurrency test deletes row 2 on a second connection and expects a DBConcurrencyException when the local copy is updated. A deleted row would fail under any conflict option, because even a key-only WHERE finds nothing. So the test does not tell whether the provider's schema information lets the builder tell the options apart.

The weak spot is the schema table. The builder chooses which columns go into the WHERE clause from IsKey and the searchability columns that GetSchemaTable reports. If IsKey were wrong, OverwriteChanges would probably either fail to derive a command or produce a WHERE clause that still compares every column. The current tests would not notice either outcome. A concurrent change to a non-key column is the case that separates the options. Under the default it must fail. Under OverwriteChanges it must succeed, because only ID is compared.

I want the Adapter helper to take the conflict option as an optional trailing parameter, defaulting to ConflictOption.CompareAllSearchableValues, and to assign it to the builder before Fill. The default value is the builder's own default, so the two existing callers that pass only connection, table and the out DataTable behave as before. An optional parameter after an out parameter is legal C#, and it spares me a second near-identical helper. The other choice would be to build the builder inline in each new test, but that copies the attachment logic the helper exists to hold.

The new tests also need to run a statement on a separate connection with an :id parameter. The race test already does this inline with a nested using and a factory-made DbParameter. Rather than copy that block three more times, I add an instance helper that opens another connection through Open, binds the id and returns the affected-row count. It has to be an instance method because Open reads the fixture's connection string. I leave the existing race test as it is, so its assertions and shape stay untouched. A second small static helper reads NAME for a given ID with ExecuteScalar, so each test can check what the table actually holds after Update.

The first new case updates QTY of row 3 from 3 to 30 on the other connection, then renames row 3 locally to "tres". Under the default option the derived UPDATE's WHERE clause still expects QTY = 3. It matches no row, and DbDataAdapter raises DBConcurrencyException. I also check that NAME in the table is still "three". That proves nothing was written, rather than only that an exception escaped.

The second case runs the same scenario with ConflictOption.OverwriteChanges. The WHERE clause should then compare only ID = 3, so Update should report 1 affected row and the stored NAME should read "tres". I deliberately do not assert QTY afterwards. Whether the SET clause carries only the changed column or every column depends on the builder's SetAllValues setting, which is outside what this test is about.

The third case covers ContinueUpdateOnError. Row 2 is deleted elsewhere, and locally row 1 becomes "uno" while row 2 becomes "gone". With the flag set, the adapter should not throw. Instead it should put a RowError on row 2 and carry on, so row 1 is written. Rows are processed in table order, so row 1's UPDATE affects 1 row and row 2's affects 0. Update therefore returns 1. Row(table, 2).HasErrors should be true and row 1's should be false. NameOf for ID 1 should read "uno".

For example, take row 3 after the concurrent QTY change. With the default option, Update on the single modified row throws and the table holds "3:three:30". With OverwriteChanges, the same call returns 1 and the table holds NAME "tres". Under the lines as they stand, the second behaviour cannot be reached from these tests at all, because the helper offers no way to set the option.

Each test uses its own table name, PF_CHANGED, PF_OVERWRITE and PF_CONTINUE. This matters because the fixture is shared across the class, and CreateTable would probably fail on a name that already exists. The edge case I watch is row 1's NULL QTY in the continue-on-error test. The derived WHERE must compare NULL originals correctly, or row 1 would fail too. The existing fill-and-update test already renames row 1 under the default option, so that path is probably sound. If it were not, this test would show it through a return of 0.

The header comment lists what the helpers and tests do, and it would become incomplete. I extend it to say that the adapter helper takes a conflict option and to name the three new checks. I also mend the comment inside Adapter so it mentions that the conflict option decides which columns the WHERE clause compares. No existing assertion changes or weakens.

@@ -2,9 +2,12 @@
  * Drives the provider only through the generic DbProviderFactory types, which are
  * OscarFactory.Instance's connection string builder, connection, command, parameter, data adapter
  * and command builder. The helpers create a three-row table, fill a DataTable through an adapter
- * whose command builder derives the write commands, and find rows by ID. The tests check that
- * changes written back with Update land in the table, that the reader's schema table describes the
- * columns, and that a row deleted by another connection surfaces as a concurrency error.
+ * whose command builder derives the write commands under a chosen ConflictOption, run statements
+ * on a second connection, and find rows by ID. The tests check that changes written back with
+ * Update land in the table, that the reader's schema table describes the columns, that a row
+ * deleted by another connection surfaces as a concurrency error, that a row another connection
+ * changed is a concurrency error by default but is overwritten by key under OverwriteChanges, and
+ * that ContinueUpdateOnError marks the failed row while the other changes are still written.
  */
 using System;
 using System.Data;
@@ -54,14 +57,16 @@
 				command.ExecuteNonQuery();
 		}
 
-		private static DbDataAdapter Adapter(DbConnection connection, string table, out DataTable filled)
+		private static DbDataAdapter Adapter(DbConnection connection, string table, out DataTable filled, ConflictOption conflictOption = ConflictOption.CompareAllSearchableValues)
 		{
 			DbDataAdapter adapter = Factory.CreateDataAdapter();
 			adapter.SelectCommand = Command(connection, "SELECT ID, NAME, QTY FROM " + table);
 			// Attaching the command builder lets Update derive the INSERT, UPDATE and DELETE
 			// commands from SelectCommand. Doing so relies on the ID primary key that CreateTable
-			// declares.
+			// declares. The conflict option decides which original values the WHERE clause of the
+			// derived UPDATE and DELETE compares.
 			DbCommandBuilder builder = Factory.CreateCommandBuilder();
+			builder.ConflictOption = conflictOption;
 			builder.DataAdapter = adapter;
 			filled = new DataTable();
 			adapter.Fill(filled);
@@ -72,6 +77,26 @@
 		{
 			// Single throws when no row or more than one row has this ID.
 			return table.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["ID"]) == id);
+		}
+
+		private int ExecuteElsewhere(string sql, int id)
+		{
+			// Runs on a second, separate connection, so a filled DataTable does not see the change.
+			using (DbConnection other = Open())
+			using (DbCommand command = Command(other, sql))
+			{
+				DbParameter parameter = Factory.CreateParameter();
+				parameter.ParameterName = "id";
+				parameter.Value = id;
+				command.Parameters.Add(parameter);
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		private static string NameOf(DbConnection connection, string table, int id)
+		{
+			using (DbCommand command = Command(connection, "SELECT NAME FROM " + table + " WHERE ID = " + id))
+				return (string)command.ExecuteScalar();
 		}
 
 		[Fact]
@@ -140,5 +165,51 @@
 			// DbDataAdapter reports that as a DBConcurrencyException.
 			Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
 		}
+
+		[Fact]
+		public void UpdateOfARowAnotherConnectionChangedIsAConcurrencyErrorByDefault()
+		{
+			using DbConnection connection = Open();
+			CreateTable(connection, "PF_CHANGED");
+			DbDataAdapter adapter = Adapter(connection, "PF_CHANGED", out DataTable table);
+			Assert.Equal(1, ExecuteElsewhere("UPDATE PF_CHANGED SET QTY = 30 WHERE ID = :id", 3));
+
+			Row(table, 3)["NAME"] = "tres";
+			// The default option compares every searchable original value, and QTY is no longer 3.
+			Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+			Assert.Equal("three", NameOf(connection, "PF_CHANGED", 3));
+		}
+
+		[Fact]
+		public void OverwriteChangesUpdatesARowAnotherConnectionChangedByKeyOnly()
+		{
+			using DbConnection connection = Open();
+			CreateTable(connection, "PF_OVERWRITE");
+			DbDataAdapter adapter = Adapter(connection, "PF_OVERWRITE", out DataTable table, ConflictOption.OverwriteChanges);
+			Assert.Equal(1, ExecuteElsewhere("UPDATE PF_OVERWRITE SET QTY = 30 WHERE ID = :id", 3));
+
+			Row(table, 3)["NAME"] = "tres";
+			// Only the ID key is compared, so the changed QTY does not stop the update.
+			Assert.Equal(1, adapter.Update(table));
+			Assert.Equal("tres", NameOf(connection, "PF_OVERWRITE", 3));
+		}
+
+		[Fact]
+		public void ContinueUpdateOnErrorMarksTheFailedRowAndWritesTheRest()
+		{
+			using DbConnection connection = Open();
+			CreateTable(connection, "PF_CONTINUE");
+			DbDataAdapter adapter = Adapter(connection, "PF_CONTINUE", out DataTable table);
+			adapter.ContinueUpdateOnError = true;
+			Assert.Equal(1, ExecuteElsewhere("DELETE FROM PF_CONTINUE WHERE ID = :id", 2));
+
+			Row(table, 1)["NAME"] = "uno";
+			Row(table, 2)["NAME"] = "gone";
+			// Row 2 no longer exists, so only row 1 counts as updated and row 2 carries the error.
+			Assert.Equal(1, adapter.Update(table));
+			Assert.True(Row(table, 2).HasErrors);
+			Assert.False(Row(table, 1).HasErrors);
+			Assert.Equal("uno", NameOf(connection, "PF_CONTINUE", 1));
+		}
 	}
 }
